Every run history entry starts folded, and the code that spawns one cannot ask for anything else. A screen that presents a single run, or wants to draw attention to one, has to make the player click before the timeline appears. Let the spawning code choose to have an entry appear with its details already open, at full height from the start. Entries spawned without that choice must stay folded.

The Settings object passed in at spawn carries only Run, so a caller can say which run to show but not how to show it. Setup ends with SetupGamepad and never touches the detail area, which leaves the row folded until something calls Toggle or Expand. A caller can call the public Expand right after spawning, but that path always ends in AnimateHeight(height), so the row visibly grows while the screen is still appearing. That suits a click and looks wrong for an initial state.

I want this as a boolean on Settings that defaults to false. BlkHVRunList already spawns rows with an object initializer on HVRunView.Settings, and that keeps compiling and gets a folded row as before. For the opening itself I keep one body and give it a private overload that takes whether to animate, while the parameterless public Expand delegates to it with animation on. An optional parameter on the public method would read almost the same, but it would break any place that passes Expand as a plain Action. A second method that opens the row without a tween would duplicate the content creation and the two refresh triggers, and the copies could drift apart.

Order matters in Setup. Opening ends by triggering PadStack.Events.RefreshNeeded and the window's GamepadRefreshNeeded, so it has to come after SetupGamepad, when the row's pad logic exists. The unanimated branch also has to cancel any height tween keyed to this view before it sets the height, because a running tween would write its own value over it. No such tween should exist during Setup, but the overload should not depend on who calls it.

Take a run whose detail content has a preferred height of 240. Today, spawning it leaves the row folded, and a following Expand starts a tween towards 240. With StartExpanded set to true, SetHeight(240) runs before Spawn returns, so no partly opened height is ever shown. With the option left out, Setup skips the opening, and a later Expand() still reaches AnimateHeight(240). Expanding a row that started open does nothing, since the guard against repeated calls sits in the shared body, and folding it goes through the usual path.

One thing still has to be checked in the running game: the height is measured during Setup, probably before the surrounding list has had its own layout pass. If the content's width changes afterwards, wrapped text could need a different height than the one measured. A test should pin down three things: a default row is folded after Spawn, a row with the option set has its detail content and full height immediately, and one Toggle on that row folds it. The gamepad hint on such a row should also read "close", which relies on the refresh fired at the end of the opening.

@@ -49,6 +49,12 @@
         public class Settings
         {
             public RunRecord Run { get; set; }
+
+            /// <summary>
+            /// When true, the view appears with its detail area already open at full height. It can
+            /// still be folded like any other.
+            /// </summary>
+            public bool StartExpanded { get; set; }
         }
 
         public RectTransform summaryHost;
@@ -97,6 +103,13 @@
             this.ListenTo<bool>(Hovering.Events.HoverChanged, WhenHovered);
 
             SetupGamepad();
+
+            // Comes last, because opening the details triggers a gamepad refresh, which needs the
+            // pad logic to be in place.
+            if (_settings.StartExpanded)
+            {
+                Expand(animate: false);
+            }
         }
 
         /// <summary>
@@ -309,6 +322,15 @@
 
         public void Expand()
         {
+            Expand(animate: true);
+        }
+
+        /// <summary>
+        /// Without animation the detail area takes its full height at once, which is meant for
+        /// views that are spawned already open.
+        /// </summary>
+        private void Expand(bool animate)
+        {
             // Repeated calls while open do nothing, so at most one timeline and list exist per
             // view.
             if (_expanded) return;
@@ -331,7 +353,16 @@
             // content; without it, the tween would target a stale height such as 0.
             LayoutRebuilder.ForceRebuildLayoutImmediate(expandoContent);
             var height = LayoutUtility.GetPreferredHeight(expandoContent);
-            AnimateHeight(height);
+            if (animate)
+            {
+                AnimateHeight(height);
+            }
+            else
+            {
+                // A height tween that is still running would overwrite the value set here.
+                DOTween.Kill(this);
+                SetHeight(height);
+            }
 
             Trigger(PadStack.Events.RefreshNeeded, this);
             Trigger(HVFullscreenTabbedWindow.Events.GamepadRefreshNeeded, this);
